The argument parsing in the command-line front end repeats the same patterns by hand. The three help switches each have their own near-identical method, and the two numeric code options (text type and list mark) turn a code into a value in two different ways: a ternary chain in one case and a dictionary with its own fallback in the other. Adding a code or a help alias means copying boilerplate and keeping separate fallbacks in step with the defaults. Both should follow one uniform approach. Every switch, code, default and fallback must behave exactly as it does today.

Today `Main` decides whether to print the usage with `Help(args) || Help2(args) || Help3(args)`. The three methods differ only in the literal they pass to `BoolOpt`: "-help", "-?" and "/?", all with a default of false. Only the first has a doc comment, and it mentions only "-help". Adding another alias means writing a fourth method and extending the condition in `Main`. I want one `Help` method that goes through the switches in the same order and returns true as soon as one of them is on.

In `ReadOptions` the text type code is read with `IntOpt(args, "-texttype:", 1)`. It is then mapped to an instance inside the object initializer by a five-step ternary chain that ends in `TextTypes.NaturalText.Instance` again. The list mark code is read with `IntOpt(args, "-listmark:", 1)`, looked up in the `marks` dictionary with `ContainsKey`, and falls back to `ListMark.NumbersAndPoint`. The two options do the same job: map a small integer code to a value and treat unknown codes as the default. Yet they are written in two styles, and each spells out its fallback value a second time.

The fallback has a pattern that the current code hides. For both options the fallback value is exactly the value of the default code 1: `NaturalText` for text types and `NumbersAndPoint` for marks. So I can state one rule, "an unknown code acts like the default code", in one place. A generic `CodeOpt<T>` helper in the command-line access region takes the arguments, the option prefix, the default code and a `Dictionary<int, T>`. It reads the code with `IntOpt`, returns the table entry when there is one, and otherwise returns `table[def]`. Neither call site then needs a separate fallback literal that could drift away from the default. The text types become a dictionary laid out like `marks`, so the two tables read the same way.

I considered keeping a separate fallback parameter in the helper, which would match the current shape more literally. But that leaves two values to keep in step for each option, and that duplication is what I am trying to remove. I also considered turning the big `switch` in `Process` into a dictionary of delegates. That changes much more code, the per-action argument lists differ too much for a table to help, and it is a separate concern from option parsing.

Evaluation order matters, because a malformed number throws from `IntOpt` and the message reaches stderr. Today the texttype code is parsed first, then the listmark code, and then the initializer parses textwidth, tabsize and columns. I keep the `CodeOpt` call for text types where `textTypeCode` is read now, and the one for marks where `listMarkCode` is read now. With several bad numbers, the same one is reported first. A bare or non-numeric value such as "-texttype:x" still throws `FormatException` from `Int32.Parse`, because `CodeOpt` goes through `IntOpt` without catching anything.

One small difference: the text type dictionary reads all five `Instance` properties on every call, where the ternary read only the chosen one. These are probably plain shared singletons without side effects, but that still needs checking in the engine. If any of them did heavy work on first access, it would now run on every call to `ReadOptions`.

Some examples. With "-texttype:9", the current chain falls through to `TextTypes.NaturalText.Instance`. The new code finds no key 9, returns `textTypes[1]`, and gets the same instance. With "-listmark:0", the current code finds no key 0 and uses `ListMark.NumbersAndPoint`. The new code returns `marks[1]`, which is `ListMark.NumbersAndPoint`. With "-listmark:4", both give `ListMark.LatinNumbers`. With no "-texttype:" at all, `IntOpt` returns 1 in both versions and the result is natural text.

For help, the merged method loops over "-help", "-?" and "/?" in that order and calls `BoolOpt(args, sw, false)` for each, so the prefix, case-insensitivity and trailing-dash rules stay the same. "-?" gives false for "-help" and true for "-?", just as `Help2` did. "-help-" gives false for the first switch, because `StrOpt` returns "-", and false for the other two, so the usage is not printed. That matches the comment in `Main`, which stays accurate. I update the `Help` doc comment to name all three switches and the trailing-dash exception.

Comments that the change would make false need fixing. The note above `textTypeCode` talks about codes "in the initializer below". It should now say that any other integer behaves like the default code 1. The note about `marks` says unknown codes fall back to `NumbersAndPoint` "further down", which should now point to the default-code rule. The `ReadOptions` summary saying unknown codes fall back to defaults stays true. So does the `Usage` remark about defaults matching literals in `ReadOptions`, because the literal 1 is still passed for both codes. `CodeOpt` needs its own comment saying the table must contain the default code, since a missing one would throw `KeyNotFoundException` for every unknown code.

A test should pin each code from 1 to 5 to its text type and each from 1 to 12 to its mark. It should check that 0, a negative number and 13 give the default-code value, and that a non-numeric value still throws. It should also check that "-help", "-HELP", "-helpful", "-?" and "/?" print the usage, while "-help-" does not.

@@ -111,7 +111,7 @@
             {
                 // Each help check is a prefix match, so an argument such as "-helpful" also shows
                 // the usage, while "-help-" does not (BoolOpt reads the trailing "-" as off).
-                if (Help(args) || Help2(args) || Help3(args))
+                if (Help(args))
                 {
                     Console.Write(Usage);
                     return;
@@ -184,21 +184,28 @@
         {
             return StrOpt(args, opt, def ? "" : "-") != "-";
         }
+        /// <summary>
+        /// Reads an integer code with IntOpt and returns its entry in table. A code with no entry
+        /// gives the entry of def, so an unknown code acts like the default one; table must
+        /// therefore contain def. A non-numeric value still throws from IntOpt.
+        /// </summary>
+        internal static T CodeOpt<T>(string[] args, string opt, int def, Dictionary<int, T> table)
+        {
+            var code = IntOpt(args, opt, def);
+            T value;
+            return table.TryGetValue(code, out value) ? value : table[def];
+        }
         #endregion
         /// <summary>
-        /// True for "-help" and for any argument starting with it, in any letter case.
+        /// True for "-help", "-?" or "/?" and for any argument starting with one of them, in any
+        /// letter case, unless the text after the switch is "-".
         /// </summary>
         static bool Help(string[] args)
         {
-            return BoolOpt(args, "-help", false);
-        }
-        static bool Help2(string[] args)
-        {
-            return BoolOpt(args, "-?", false);
-        }
-        static bool Help3(string[] args)
-        {
-            return BoolOpt(args, "/?", false);
+            foreach (var sw in new[] { "-help", "-?", "/?" })
+                if (BoolOpt(args, sw, false))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Builds an Options object with every property set. Unknown numeric codes fall back to
@@ -206,11 +213,18 @@
         /// </summary>
         public static Options ReadOptions(string[] args)
         {
-            // Codes 1 to 5 select a text type in the initializer below; any other integer, such as
-            // 0 or 9, selects natural text, the same as code 1.
-            var textTypeCode = IntOpt(args, "-texttype:", 1);
-            // Any code not listed as a key falls back to ListMark.NumbersAndPoint further down.
-            // Each code gives the mark the usage lists for it.
+            // Codes 1 to 5 select a text type; any other integer, such as 0 or 9, behaves like the
+            // default code 1 and selects natural text.
+            var textTypes = new Dictionary<int, TextType>() {
+                { 1, TextTypes.NaturalText.Instance},
+                { 2, TextTypes.CLikeText.Instance},
+                { 3, TextTypes.ShellScript.Instance},
+                { 4, TextTypes.Vb.Instance},
+                { 5, TextTypes.Sql.Instance}
+            };
+            var textType = CodeOpt(args, "-texttype:", 1, textTypes);
+            // Any code not listed as a key behaves like the default code 1 and gives
+            // ListMark.NumbersAndPoint. Each code gives the mark the usage lists for it.
             var marks = new Dictionary<int, ListMark>() {
                 { 1, ListMark.NumbersAndPoint},
                 { 2, ListMark.NumbersAndBracket},
@@ -225,7 +239,7 @@
                 { 11, ListMark.CyrilicLetterAndPoint},
                 { 12, ListMark.CyrilicLetterAndBracket}
             };
-            var listMarkCode = IntOpt(args, "-listmark:", 1);
+            var listMark = CodeOpt(args, "-listmark:", 1, marks);
             // Both flags are negated, so passing "-nlistBtm" sets ListLowLevel to false, and
             // passing "-keepleft" sets CommonLeftBorder to false.
             var listLowLevel = !BoolOpt(args, "-nlistBtm", false);
@@ -243,17 +257,8 @@
                 ListBullets = StrOpt(args, "-bullets:", "o,*,+,-,¤,·,√,<>,[]"),
                 CommonLeftBorder = commonLeftBorder,
                 ListLowLevel = listLowLevel,
-                TextType =
-                    textTypeCode == 1 ? TextTypes.NaturalText.Instance :
-                    textTypeCode == 2 ? TextTypes.CLikeText.Instance :
-                    textTypeCode == 3 ? TextTypes.ShellScript.Instance :
-                    textTypeCode == 4 ? TextTypes.Vb.Instance :
-                    textTypeCode == 5 ? TextTypes.Sql.Instance :
-                    TextTypes.NaturalText.Instance,
-                ListMark =
-                    marks.ContainsKey(listMarkCode)
-                    ? marks[listMarkCode]
-                    : ListMark.NumbersAndPoint,
+                TextType = textType,
+                ListMark = listMark,
             };
             return options;
         }
